When the company member list contains several expelled members the player has not been told about yet, the mailbox gets a separate message for each of them. Someone whose device holds no record of earlier announcements can receive a long run of nearly identical entries at once, which buries everything else.

Up to three new expulsions should still arrive as separate messages, worded as today. Above three, the player should get a single message that names all of those members. Each expulsion must still be reported only once per company, and expulsions already announced on existing installations must not be announced again.

The second loop over `opcje` skips the player's own entry and, for each other member with the status "Wyrzucony", builds a key from the nick and `AAB`. If PlayerPrefs lacks that key, it adds one message, stores the key and saves. Each record is handled in isolation, so nothing ever knows how many announcements are coming. The number of messages equals the number of unmarked expelled members in the response, with no upper limit.

That is harmless while expulsions trickle in one at a time. The marks live in PlayerPrefs and include the company, though, so a fresh installation or a different company starts with none of them. Every expelled member the server still lists then counts as new in the same pass. To group them, the decision has to come after the loop, once the whole set of new names is known. So the loop should only collect names into a list, and a separate method should choose how to report them and then mark them.

Take a company "Huta" with four unmarked expelled members: Kowal, Orzel, Wilk and Zbik. The present lines add four messages, each filling `/1/` with one nick, and save four times. With the new lines the list holds four names, which is more than `MaksOsobnychWyrzucen` at 3, so one message goes out with the text "Wyrzuceni ze spółki: /1/." and the argument "Kowal, Orzel, Wilk, Zbik". With only Kowal and Orzel unmarked, the count is 2 and the player gets the same two messages as now, in the same order and with the same arguments.

I considered simply stopping after a few announcements and leaving the rest for the next run. That would drip old news over several sessions and never tell the player how many people are gone. Marking the surplus silently would be worse, because those names would be lost. Always sending one combined message is simpler, but it changes the ordinary case of a single expulsion for no gain. A threshold keeps the familiar wording where it works and only affects the crowded case. I put the number in a constant so it can be tuned without touching the logic.

The key format has to stay exactly as it is, since existing installations already hold marks such as "Kowal zostal wyrzucony ze spolki Huta". The key is now needed both when checking and when marking, so I move its construction into `KluczWyrzucenia`, where the two uses cannot drift apart. It still reads `AAB` at that moment, as the present line does. The stored value stays "tak". Messages still go out before the marks are written; what differs is that all marks are set together and saved once, which leaves the same stored data at the end of the pass.

Collecting first introduces one subtle trap. Today a nick that appears twice in the response is announced once, because the first occurrence sets the key before the second is checked. If marking waits until after the loop, both occurrences would pass the `HasKey` check. The loop therefore also asks whether the list already contains the nick. The inner comparison of `abt` with the nick can go, because the `continue` at the top of the loop has already excluded the player. An empty list skips reporting altogether, so a pass with nothing new still writes nothing.

`Gra` starts this as a coroutine without arguments, and that signature does not move. The grouped message reuses the `/1/` placeholder and the same flags as the single one, so it should be filled in the same way; if `Poczta` looks texts up for translation, the new sentence probably needs an entry there, which has to be checked. Tests should pin down the boundary: three new names give three messages, four give one with all four nicks. They should also cover a second pass over the same response giving none, a duplicated nick counting once, and a mark stored earlier still suppressing its member.

@@ -5,9 +5,12 @@
 using System.Text;
 
 public partial class Gra : MonoBehaviour {
+    // Up to this many new expulsions get a message each; more are reported in one message.
+    const int MaksOsobnychWyrzucen = 3;
+
     /// <summary>
     /// Coroutine: downloads the member list for company AAB, handles the local player's own
-    /// expulsion, then announces other expelled members once each.
+    /// expulsion, then announces other expelled members once each, grouped when there are many.
     /// </summary>
     IEnumerator WyrzucenieZeSpolki() {
 
@@ -39,25 +42,48 @@
             }
         }
 
-        // Skips the player's own entry; every other expelled member is announced once.
+        // Skips the player's own entry; collects every other expelled member not announced yet.
+        List<string> nowoWyrzuceni = new List<string>();
         for (int i = 0; i < opcje.Length; i += 4) {
             if (opcje[i] == abt) {
                 continue;
             }
 
             if (opcje[1 + i] == "Wyrzucony") {
-                string klucz = opcje[i] + " zostal wyrzucony ze spolki " + AAB;
-
-                // The PlayerPrefs key marks the expulsion as announced, so each one is reported
-                // only once per company.
-                if (!PlayerPrefs.HasKey(klucz)) {
-                    if (abt != opcje[i]) {
-                        Poczta.instancja.DodajWiadomosc("/1/ został wyrzucony ze spółki.", true, false, opcje[i], "", "", "");
-                    }
-                    PlayerPrefs.SetString(klucz, "tak");
-                    PlayerPrefsManager.Save();
+                // The keys are stored after the loop, so a nick listed twice is caught here.
+                if (!PlayerPrefs.HasKey(KluczWyrzucenia(opcje[i])) && !nowoWyrzuceni.Contains(opcje[i])) {
+                    nowoWyrzuceni.Add(opcje[i]);
                 }
             }
         }
+
+        if (nowoWyrzuceni.Count > 0) {
+            OglosWyrzuconych(nowoWyrzuceni);
+        }
+    }
+
+    /// <summary>
+    /// Announces the given expelled members, one message each or all in one when there are more
+    /// than MaksOsobnychWyrzucen, and marks them as announced.
+    /// </summary>
+    void OglosWyrzuconych(List<string> nicki) {
+        if (nicki.Count > MaksOsobnychWyrzucen) {
+            Poczta.instancja.DodajWiadomosc("Wyrzuceni ze spółki: /1/.", true, false, string.Join(", ", nicki.ToArray()), "", "", "");
+        } else {
+            foreach (string nick in nicki) {
+                Poczta.instancja.DodajWiadomosc("/1/ został wyrzucony ze spółki.", true, false, nick, "", "", "");
+            }
+        }
+
+        foreach (string nick in nicki) {
+            PlayerPrefs.SetString(KluczWyrzucenia(nick), "tak");
+        }
+        PlayerPrefsManager.Save();
+    }
+
+    // The PlayerPrefs key marks the expulsion as announced, so each one is reported only once per
+    // company.
+    string KluczWyrzucenia(string nick) {
+        return nick + " zostal wyrzucony ze spolki " + AAB;
     }
 }
